A main quest's dialogue can only be read through line by line. The start, battle and end chains have no way to skip the lines that are left. Players who have seen the story should be able to skip to the end of the current chain and still get the same state change as reading it all.

Each talk chain (MainTalkBox, BattleTalkBox, EndTalkBox) shows `_data`'s list entry at `_index`, bumps `_index`, and passes itself as the talk box callback. When `_index` is no longer below the list's Count, the chain's else branch runs. That branch sets the next p_state, calls ChangeStateReq, and in battle restores the battle speed. Nothing outside the chain can move `_index`, so the only way to reach that branch is to click through every line. There is no entry point for a skip button.

Each chain already ends on a plain `_index < Count` test, and every chain starter in this class sets `_index` to 0 first. So the smallest skip is a public method that pushes `_index` past any possible Count. The line already on screen stays. When the talk box calls back, the chain's own else branch runs unchanged, so the state change, ChangeStateReq and the battle-speed restore happen in the same order as a full read-through.

I prefer this to a separate skip flag that each chain would test. A flag would touch three methods, and it would miss the raid subclass's MainTalkBox override. That override probably uses the same `_index` test, so it gets the skip for free.

I use int.MaxValue as the sentinel. It can never be below a Count, and the `_index++` only runs inside the `< Count` branch, so it cannot overflow.

If SkipTalk is called when no chain is running, `_index` sits at the sentinel. This is harmless because starting any chain resets it to 0, and the field comment needs to state that reset as a rule. If `_data` is null, nothing can be running, so the method returns early. A test should pin down a skip after the first line. With three start lines and line 0 shown, `_index` is 1. Today the next callbacks show lines 1 and 2 and then set Ready_Battle. After SkipTalk, `_index` is int.MaxValue, the next callback goes straight to Ready_Battle, and ChangeStateReq runs once. In battle, BattleTalkBox likewise reaches Running and sends Packet_SetBattleSpeedReq(Init) on the next callback.

@@ -12,8 +12,8 @@
 public class fcMainQuest
 {
     /// <summary>
-    /// Position in whichever talk list is being shown; the three chains share it, so every caller
-    /// sets it to 0 before starting one.
+    /// Position in whichever talk list is being shown; the three chains share it, and SkipTalk moves
+    /// it past the end of any list, so every caller must set it to 0 before starting one.
     /// </summary>
     protected int _index = 0;
 
@@ -110,6 +110,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Skips the lines left in the talk chain being shown. The current line stays on screen; when the
+    /// talk box calls back, the chain finds no further line and applies its end-of-chain state change
+    /// as if every line had been read.
+    /// </summary>
+    public void SkipTalk()
+    {
+        if (_data == null)
+        {
+            return;
+        }
+
+        _index = int.MaxValue;
+    }
+
     private bool MainUpdate()
     {
         // 시작.
